Simplify how VisualStateSelector handles its state. The name of the state to apply is handed around as an argument even though the State property already holds it, and finding the target control is hidden in a property getter that does a lookup and stores the result. The comment on the State property name also speaks of a StatesProperty that the selector does not have. Please make State the single source of what gets applied, with the order of steps readable in one place and comments that match. When states are applied, to which control, and with which transitions must stay the same.

Two paths lead to a visual state being applied. The deferred call made in OnAttached runs StateChanged(State, false), and the property callback runs StateChanged with e.NewValue as string and the selector's own UseTransitions. Both end in the same GoToState call, and both supply the same thing in different ways: the current value of State.

The state parameter therefore carries no information of its own. By the time a dependency property's change callback runs, reading the property already gives the new value, so e.NewValue and State agree there. The deferred call passes State outright. Yet the signature suggests that a caller could apply some other state, and a reader has to check both call sites to learn that nobody does. The only real difference between the two paths is whether transitions are used, so that is the one parameter worth keeping.

The conversion with "as string" has a similar problem. Its comment discusses a State that is not a string, but State is passed straight to a string parameter in OnAttached, so the property is a string and the only case left is null. Reading State directly makes the conversion and half of that comment pointless. The null half still matters, and I want it next to the GoToState call, where it takes effect.

The second awkwardness is TargetObject. The condition in StateChanged looks like a plain null check, but evaluating it may search for the control and write _backingTargetObject. The getter is then evaluated again for the GoToState argument. This works, because a found control is stored and a missing one fails the condition first, but the order of events is hidden inside an expression with an assignment in it. Only StateChanged uses the property in these lines, so it adds a layer without sharing anything.

I fold this into one method, ApplyState, which takes only useTransitions. It returns if the selector is not initialized, looks up the control if none is held yet, and calls GoToState with State if there is one. The field becomes _targetObject, since there is no longer a property for it to back. I considered keeping the property and dropping only the state argument, but that leaves the search hidden in a condition, which is the harder half to follow.

It is tempting to go further and resolve the control once in the deferred call, which would let a non-null field stand in for _isInitialized. That would change behaviour. Today a failed lookup is not remembered, so a later State change searches again and may succeed once the control is reachable. The flag and the field answer different questions, namely whether the deferred call has run and whether a control has been found, so I keep both. The early return also has to come before the lookup, because now, too, nothing is searched before initialization.

Take a State that goes from "Closed" to "Open" after initialization, with UseTransitions true. At present the callback passes "Open" and true, TargetObject yields the control, and GoToState receives the control, "Open" and true. With ApplyState, the callback passes only true, State reads "Open", and GoToState receives the same three values.

Now take a State set to "Open" before the deferred call has run. At present StateChanged is entered with "Open", finds _isInitialized false and does nothing; later the deferred call passes "Open" and false. In the new form ApplyState(true) returns at once, and the deferred ApplyState(false) reads "Open" itself. If State moves on to "Closed" before the dispatcher gets there, both forms apply "Closed" alone, without transitions. A null State on an initialized selector with a control still reaches GoToState as null in both forms, so I add no guard there.

In the callback, a direct cast is more honest than "d as VisualStateSelector", whose result is dereferenced without any check. The callback belongs to the selector's own property, so the cast should always succeed. The comment on StatePropertyName needs mending for the same reason as the code: it describes a StatesProperty, while the constant is "State". It should say that the property holds the name of the visual state to apply.

The public surface does not move: StatePropertyName, State and UseTransitions keep their names and meaning. The component tests bind State to the Text of another element, on a TextBlock inside a ContentControl, and that markup goes on working as it is. What I rename or drop is private, but the class is partial, so I still have to check that no other part of it uses StateChanged, TargetObject or _backingTargetObject. FindNearestStatefulControl is probably defined in such a part, and I call it exactly as before.

Tests should pin down the timing more than the happy path. One should change State twice before the dispatcher runs and expect only the last value to be applied, without transitions. Another should change State after initialization and expect the UseTransitions setting to be respected. A third should begin with no stateful control to be found, make one reachable, and expect the next State change to be applied, since that retry is the detail a careless simplification would lose.

@@ -11,8 +11,8 @@
     public partial class VisualStateSelector : Behavior<FrameworkElement>
     {
         /// <summary>
-        /// Manages the state of the associated object using the StatesProperty and
-        /// VisualStates in the StatesProperty.
+        /// The name of the State dependency property, which holds the name of the VisualState
+        /// to apply to the nearest stateful control of the associated object.
         /// </summary>
         public const string StatePropertyName = "State";
 
@@ -36,7 +36,8 @@
             );
 
         private bool _isInitialized;
-        private FrameworkElement _backingTargetObject;
+        // The nearest stateful control, or null as long as none has been found.
+        private FrameworkElement _targetObject;
 
         /// <summary>
         /// Called after the behavior is attached to an AssociatedObject.
@@ -48,26 +49,35 @@
             // before the target control is reachable. The first apply is made without transitions.
             AssociatedObject.Dispatcher.BeginInvoke(() =>
                 {
-                    _isInitialized = true; // the DependencyProerty is set before the TargetObject is available
-                    StateChanged(State, false); // apply the State on Attach
+                    _isInitialized = true;
+                    ApplyState(false);
                 });
         }
 
-        private void StateChanged(string state, bool useTransitions)
+        /// <summary>
+        /// Applies the current State to the nearest stateful control of the associated object.
+        /// </summary>
+        /// <param name="useTransitions">Whether or not to use transitions.</param>
+        private void ApplyState(bool useTransitions)
         {
             // State changes that arrive before the deferred initialization are not applied
             // immediately. The deferred call picks up the latest State instead.
-            if (_isInitialized && TargetObject != null)
+            if (!_isInitialized)
             {
-                VisualStateUtilities.GoToState(TargetObject, state, useTransitions);
+                return;
             }
-        }
 
-        private FrameworkElement TargetObject
-        {
-            // The nearest stateful control is looked up once and cached. A null result is not
-            // cached, so the lookup is tried again on later calls.
-            get { return _backingTargetObject ?? (_backingTargetObject = FindNearestStatefulControl(AssociatedObject)); }
+            // A control that was found is kept. Otherwise the lookup is tried again on later calls.
+            if (_targetObject == null)
+            {
+                _targetObject = FindNearestStatefulControl(AssociatedObject);
+            }
+
+            // A null State is passed through to GoToState.
+            if (_targetObject != null)
+            {
+                VisualStateUtilities.GoToState(_targetObject, State, useTransitions);
+            }
         }
 
         /// <summary>
@@ -81,9 +91,8 @@
 
         private static void OnStatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var stateSelectionBehavior = d as VisualStateSelector;
-            // A State that is not a string, or a null State, passes null through to GoToState.
-            stateSelectionBehavior.StateChanged(e.NewValue as string, stateSelectionBehavior.UseTransitions);
+            var stateSelectionBehavior = (VisualStateSelector)d;
+            stateSelectionBehavior.ApplyState(stateSelectionBehavior.UseTransitions);
         }
 
         /// <summary>
